A request to join a group treats the expiry as optional, and an absent expiry is meant to stay distinct from a zero one. Yet a caller that holds an expiry which may or may not be set cannot hand it over when building the request: it has to branch between constructors, or risk turning "no expiry" into zero. Let such a value be given directly, together with the passthrough, with absent staying absent and zero staying zero. The rules for filling in a request should also live in one place. All existing ways of constructing a request must keep working unchanged.

The property expirationInMillis is a long?, so the type itself says that an expiry can be missing. The constructors do not carry that through. The two that accept an expiry take a plain long, and the two that do not accept one store null on their own. The choice between "has an expiry" and "has none" is therefore made by picking an overload when the code is written, and a value that is only known to be present or absent at run time has no constructor to go to.

Take a caller with a long? variable that is currently null, a group called "lobby" of type "chess", a size of 4 and the passthrough "p". Passing these five values does not compile today, because long? does not convert implicitly to long. The caller can branch on HasValue, build the request without the expiry and set the property afterwards, or call GetValueOrDefault. The last is the tempting one and the wrong one: it stores 0, which is exactly the confusion between absent and zero that the header comment says the class avoids. With a constructor that takes long?, the same five values give a request whose expirationInMillis is null and whose passthrough is "p". If the variable holds 0 it stays 0, and if it holds 60000 it stays 60000.

The second awkwardness is related. Each constructor repeats the assignments of groupName, groupType and maxGroupSize and then decides for itself what to do about the expiry and the passthrough. A nullable form written the same way would be a fifth copy. It is also the most general form, since every other constructor is a special case of it, with null in one, both or neither of the last two positions. So I make it the one that assigns the properties, and have the other four delegate to it with this(...).

I considered changing the five-argument constructor's long to long? in place. Source callers would mostly not notice, but the compiled signature would change, and an assembly built against the old one would fail to find it. Adding a constructor beside the existing one avoids that. Folding everything into a single constructor with optional parameters has the same drawback, and it would also lose the ability to give a string as the fourth argument positionally.

Overload resolution needs care. With both long and long? available in the fourth of five positions, a call that passes a long or an int such as 60000 still picks the long form, because long converts implicitly to long? and not the other way round, which makes long the better match. A long? variable or a null literal can only bind to the new form. The chained calls rely on this too: the existing five-argument constructor has to cast its expiry to long?, otherwise it would resolve to itself and the compiler would reject it. I write the cast in all four delegating calls so that the target is explicit everywhere.

I deliberately do not add a four-argument form that takes long?. A null literal as the fourth argument matches the string overload today. With a long? overload next to it, neither conversion would be better, and such a call would become ambiguous. A caller with a nullable expiry and no passthrough can pass null as the fifth argument, and the comment on the new constructor says so, since the gap would otherwise look like an oversight.

For existing callers the results stay as they are. The three-argument call with "lobby", "chess" and 4 stores null for both the expiry and the passthrough now, and through the chain it hands on null for both. SendJoinGroupRequestMessage builds its request with exactly that three-argument form, so it needs no attention. The four-argument forms likewise hand on the one value they were given and null for the other.

The header comment has to move along with this. It says that four constructors exist and that the ones without an expiry store null themselves. After the change there are five, and those constructors pass null on. I keep the point about absent and zero being distinct, because it is the reason for the whole arrangement.

A test should pin down the new constructor with null, 0 and 60000 and check that each comes back unchanged from expirationInMillis. It should also construct a request through each of the other four and compare all five properties, and include a call with a null literal as the fourth argument, which guards against someone later adding the ambiguous overload. One thing still to be checked is whether anything selects a constructor of this class by reflection, since there is now one more to choose from; that is probably not the case for a request that client code builds itself.

@@ -1,9 +1,10 @@
 /*
  * Carries a request to join a group identified by name and type, with a maximum group size, an
  * optional expiry in milliseconds and an optional passthrough. Four constructors cover each
- * combination of expiry and passthrough being given. The ones without an expiry store null rather
- * than zero, so an absent expiry stays distinct from a zero one. ToString prints every field for
- * logging.
+ * combination of expiry and passthrough being given, and a fifth takes an expiry that may itself
+ * be null. The four delegate to the fifth, which alone assigns the properties. The ones without an
+ * expiry pass on null rather than zero, so an absent expiry stays distinct from a zero one.
+ * ToString prints every field for logging.
  */
 namespace zenmetor.Telbeto
 {
@@ -16,12 +17,8 @@
 	    		
 	    public long? expirationInMillis	{ get; set; }
 	    
-	 	public SendJoinGroupRequestRequest(string groupName, string groupType, int maxGroupSize) {
-	        this.groupName = groupName;
-	        this.groupType = groupType;
-	        this.maxGroupSize = maxGroupSize;
-            expirationInMillis = null;
-            passthrough = null;
+	 	public SendJoinGroupRequestRequest(string groupName, string groupType, int maxGroupSize)
+	        : this(groupName, groupType, maxGroupSize, (long?) null, null) {
 	    }
 
 	    /// <summary>
@@ -32,24 +29,16 @@
                 string groupName, 
                 string groupType, 
                 int maxGroupSize,
-                string passthrough) {
-            this.groupName = groupName;
-            this.groupType = groupType;
-            this.maxGroupSize = maxGroupSize;
-            this.expirationInMillis = null;
-            this.passthrough = passthrough;
+                string passthrough)
+            : this(groupName, groupType, maxGroupSize, (long?) null, passthrough) {
         }
         
         public SendJoinGroupRequestRequest(
                 string groupName, 
                 string groupType, 
                 int maxGroupSize,
-                long expirationInMillis) {
-            this.groupName = groupName;
-            this.groupType = groupType;
-            this.maxGroupSize = maxGroupSize;
-            this.expirationInMillis = expirationInMillis;
-            passthrough = null;
+                long expirationInMillis)
+            : this(groupName, groupType, maxGroupSize, (long?) expirationInMillis, null) {
         }
 
         public SendJoinGroupRequestRequest(
@@ -57,6 +46,21 @@
             string groupType, 
             int maxGroupSize,
             long expirationInMillis,
+            string passthrough)
+            : this(groupName, groupType, maxGroupSize, (long?) expirationInMillis, passthrough) {
+        }
+
+	    /// <summary>
+	    /// Takes an expiry that may be absent: null means no expiry, and zero is kept as zero.
+	    /// There is deliberately no four-argument form with a nullable expiry, because a null
+	    /// literal as the fourth argument would then be ambiguous with the passthrough overload.
+	    /// Pass null as the passthrough here instead.
+	    /// </summary>
+        public SendJoinGroupRequestRequest(
+            string groupName, 
+            string groupType, 
+            int maxGroupSize,
+            long? expirationInMillis,
             string passthrough) {
             this.groupName = groupName;
             this.groupType = groupType;
